When an offer tenant is filled in with only title, forename and surname, the separate name field goes to the server empty, even though the request already holds everything needed for it. The tenant then has a blank display name. If no name is given, the request should send one built from the title, forename and surname. A name that is set explicitly must still be sent as it is.

The model has a plain auto-property Name, serialised as "name", next to separate Title, Forename and Surname properties. The doc comment says outright that nothing relates them. A caller that fills only the split fields, which is what a title/forename/surname form naturally produces, sends a tenant whose "name" is null. The server receives a record whose full name is missing even though its parts are all in the same body. AddTenant posts this model as-is, so whatever the getter returns at serialisation time is what goes over the wire. That makes this model the right place to close the gap, not each screen that builds one.

The fix is to keep an explicit value in a backing field and let the getter fall back to a composed name only when the stored value is null, empty or whitespace. I prefer this to making Name computed-only, because callers may already set Name deliberately, for example to a preferred or legal name that differs from the split fields, and that must still win. I also prefer it to composing in the setter of Forename or Surname, because the order in which callers assign properties would then matter. Newtonsoft reads the getter when serialising and uses the setter when deserialising, so the JSON attribute name and the public property signature stay exactly as they are. Callers that assign or read Name still compile.

The composing helper joins the non-blank parts in the order Title, Forename, Surname, with single spaces. It trims each part so stray padding from text inputs does not produce double spaces. If every part is blank, the helper returns null and the getter falls back to the stored value. This keeps today's output in the "nothing to compose" case: an explicit empty string is still sent as an empty string, and an unset Name is still null. The helper uses only a loop and string methods, so no new import is needed. The class comment at the top still describes the model accurately, but the doc comment on Name becomes false and has to say that Name is derived when it is left blank.

Here are some examples. Title "Mr", Forename "John", Surname "Smith" with no Name currently serialise "name": null. With the change they serialise "name": "Mr John Smith". Forename " Anna " with Surname "Lee" and no title gives "Anna Lee". Name "J. Smith" with any split fields keeps "J. Smith" both now and afterwards. One behaviour does change: a whitespace-only Name such as "  " is currently sent unchanged. When parts exist it will now be replaced by the composed name, which I consider the intended outcome.

A test should serialise the model with Newtonsoft and cover four cases. First, an explicit name is preserved. Second, split fields alone produce the joined name. Third, a missing title does not leave a leading space. Fourth, all-blank fields leave "name" null, or leave an explicit empty string empty.

@@ -20,12 +20,28 @@
         [JsonProperty("offerId")]
         public int OfferId { get; set; }
 
+        private string _name;
+
         /// <summary>
-        /// Name is a separate field from Title, Forename and Surname; nothing here derives one from
-        /// the others.
+        /// Name is a separate field from Title, Forename and Surname. An explicit value is always
+        /// sent as given; when it is left null, empty or whitespace, it is built from the non-blank
+        /// Title, Forename and Surname, joined by single spaces. If those are all blank too, the
+        /// stored value is sent unchanged.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return ComposeNameFromParts() ?? _name;
+            }
+            set { _name = value; }
+        }
 
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -88,5 +104,21 @@
 
         [JsonProperty("guarantorRequired")]
         public bool? GuarantorRequired { get; set; }
+
+        private string ComposeNameFromParts()
+        {
+            var result = string.Empty;
+            foreach (var part in new[] { Title, Forename, Surname })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+
+            return result.Length == 0 ? null : result;
+        }
     }
 }
